The "Eksportuj" and "Drukuj" menus on the materials report toolbar are there, but neither has anything in it, so the listed rows cannot leave the screen. Please make both menus work. "Eksportuj" should let the user save the current list as an Excel (xlsx) or PDF file under a name and location they pick, and "Drukuj" should offer a print preview and direct printing. When the grid has no rows, say so instead of producing an empty file or page. Failures should be shown to the user, as the report already does for other errors.

The toolbar declares two submenus, `MenuEksportuj` and `MenuDrukuj`. Each is created as a `BarSubItem` and given a caption, an `Id` and a `Name`, and that is all the setup it gets. Neither has any child links, so a user who clicks "Eksportuj" or "Drukuj" finds nothing to choose. The report can be read on screen, but it offers no way to hand the rows to anyone else.

The bar manager confirms this. Its `Items` list holds exactly five entries: the two date editors, the refresh button and the two submenus. `MaxItemId` is 5, matching ids 0 to 4. No button exists that could sit under either menu, so the gap is in the form itself and not in some missing wiring to an existing command.

What the menus need is fairly clear from their captions. Under "Eksportuj" I want one command for an Excel workbook and one for PDF. The first suits people who go on calculating with the quantities, the second suits filing or sending. Under "Drukuj" I want a preview and a direct print. Four `BarButtonItem` objects cover this, two per submenu.

For the output itself I rely on the grid's own methods: `ExportToXlsx`, `ExportToPdf`, `ShowPrintPreview` and `Print` on `Lista`. The grid already knows its columns, captions and footer, so the output follows what the user is looking at. The alternative is to walk the rows and write a file by hand. That would mean repeating the column list in a second place, and the two would drift apart as soon as a column changes. The header comment says the rows are anonymous objects bound to the grid, which makes reading them back outside the grid awkward as well.

Another option is to rerun the query at export time and output a fresh result. I reject that because the file could then differ from the screen, for example if someone changes a date box and has not refreshed yet. Exporting the grid keeps one simple rule: what is listed is what comes out. For the same reason I do not put the date boxes into the suggested file name, since they may no longer match the rows that were loaded.

The two export commands differ only in file filter, extension and the grid method they call. I put the shared part in `EksportujListe`, which takes those three things as parameters. It opens a `SaveFileDialog`, proposes the form's title as the file name, and passes the chosen path to the supplied action. `DefaultExt` completes a name typed without an extension, and the dialog asks before overwriting by default, so I need no code of my own for either.

All four commands also share the wait cursor and the error display. `WykonajNaLiscie` holds that: it sets the cursor, runs the action, shows any exception in an `XtraMessageBox` and restores the cursor in `finally`. The header comment already promises that exceptions from the refresh are shown to the user, and I want the new commands to behave the same way. The likeliest real failure is a target file that is still open in another program, and that should end in a message, not an unhandled exception.

An empty list needs a decision. The grid would probably export a sheet with only headings, or print a page with nothing useful on it, and the user might not notice until later. I prefer to stop early with a short message. `SaWierszeNaLiscie` checks `WidokListy.DataRowCount`, which counts data rows that pass the grid's current filter. A list filtered down to nothing is therefore treated as empty too, which is right because the output would be empty as well.

The check runs before the save dialog opens. Asking someone to choose a folder and a name, only to tell them afterwards that there is nothing to save, would be irritating. Cancelling the dialog simply returns: no file is written and no message appears.

Take a list with three rows and a user who wants a workbook. Today the "Eksportuj" menu has no command to click, so nothing can happen. With the new code they choose "Do pliku Excel...", `DataRowCount` is 3, the dialog opens, they type `lipiec`, the dialog completes it to `lipiec.xlsx`, and `Lista.ExportToXlsx` receives that path. With zero rows the same click shows "Brak danych do wydruku lub eksportu." and the dialog never opens.

Printing follows the same path without the dialog. With three rows, "Podgląd wydruku..." calls `ShowPrintPreview`, and "Drukuj" calls `Print`, which goes to the default printer. Someone who wants another printer can start from the preview. With zero rows both show the same message as the export does.

The new items must also be registered properly with the bar manager. They get ids 5 to 8, so `MaxItemId` moves from 5 to 9 and stays one above the highest id in use. The existing five ids stay as they are, because any saved bar layout may refer to them. Each submenu receives its buttons through `LinksPersistInfo`, the usual way for items of this toolbar library, and each button is hooked to its own `ItemClick` handler.

Nothing existing changes meaning. The submenus keep their names, captions and ids, and the refresh button and date editors remain in the item list in the same order. All the new members are private, so code elsewhere that opens this form has nothing to adapt to. The header comment describes what the form does, so it gains a sentence on export and printing and on the message for an empty list.

A test of this form is mostly a manual one. It should check that each submenu shows its two commands, that both export commands write a readable file with the listed rows, and that a name typed without an extension gets the right one. It should also check that cancelling the dialog leaves no file behind, that all four commands show the message on an empty grid, and that exporting over a file locked by another program shows the error and leaves the form usable.

@@ -4,7 +4,8 @@
  * It keeps only items that are not deleted, have price kind Wartosc_Przyjeta and a positive price,
  * and use one of three product codes. Each item becomes an anonymous row with a computed
  * Zawartosc, and the rows are bound to the grid. Loading the form triggers the same refresh, and
- * any exception is shown to the user.
+ * any exception is shown to the user. The export menu saves the listed rows to an Excel or PDF file
+ * and the print menu previews or prints them; with no rows listed, both only show a message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private GridColumn colZawartosc;
         private GridColumn gridColumn3;
         private GridColumn gridColumn4;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskEksportujExcel;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskEksportujPdf;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskPodgladWydruku;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskDrukuj;
 
         public Raport_MaterialyOtrzymane_Produkcja()
         {
@@ -106,6 +111,81 @@
             }
         }
 
+        private void PrzyciskEksportujExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", plik => Lista.ExportToXlsx(plik));
+        }
+
+        private void PrzyciskEksportujPdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("Dokument PDF (*.pdf)|*.pdf", "pdf", plik => Lista.ExportToPdf(plik));
+        }
+
+        private void PrzyciskPodgladWydruku_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (SaWierszeNaLiscie())
+                WykonajNaLiscie(() => Lista.ShowPrintPreview());
+        }
+
+        private void PrzyciskDrukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Goes straight to the default printer; another one can be chosen from the preview.
+            if (SaWierszeNaLiscie())
+                WykonajNaLiscie(() => Lista.Print());
+        }
+
+        /// <summary>
+        /// Asks for a target file and passes its path to the given export action. Cancelling the
+        /// dialog writes nothing.
+        /// </summary>
+        private void EksportujListe(string filtr, string rozszerzenie, Action<string> eksport)
+        {
+            // Checked first, so the user is not asked for a file that would stay empty.
+            if (!SaWierszeNaLiscie())
+                return;
+
+            using (var OknoZapisu = new SaveFileDialog())
+            {
+                OknoZapisu.Filter = filtr;
+                OknoZapisu.DefaultExt = rozszerzenie;
+                OknoZapisu.FileName = this.Text;
+
+                if (OknoZapisu.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string Plik = OknoZapisu.FileName;
+                WykonajNaLiscie(() => eksport(Plik));
+            }
+        }
+
+        private bool SaWierszeNaLiscie()
+        {
+            // DataRowCount respects the grid filter, so a list filtered down to nothing is empty too.
+            if (WidokListy.DataRowCount > 0)
+                return true;
+
+            XtraMessageBox.Show("Brak danych do wydruku lub eksportu.", this.Text);
+            return false;
+        }
+
+        private void WykonajNaLiscie(Action operacja)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                operacja();
+            }
+            catch (Exception ex)
+            {
+                // For example, the target file may still be open in another program.
+                XtraMessageBox.Show(ex.ToString(), "Wykryto błąd!");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -129,6 +209,10 @@
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
+            this.PrzyciskEksportujExcel = new DevExpress.XtraBars.BarButtonItem();
+            this.PrzyciskEksportujPdf = new DevExpress.XtraBars.BarButtonItem();
+            this.PrzyciskPodgladWydruku = new DevExpress.XtraBars.BarButtonItem();
+            this.PrzyciskDrukuj = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -157,8 +241,9 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.PrzyciskOdswiez, this.MenuEksportuj, this.MenuDrukuj });
-            this.PaskiNarzedzi.MaxItemId = 5;
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.PrzyciskOdswiez, this.MenuEksportuj, this.MenuDrukuj,
+                this.PrzyciskEksportujExcel, this.PrzyciskEksportujPdf, this.PrzyciskPodgladWydruku, this.PrzyciskDrukuj });
+            this.PaskiNarzedzi.MaxItemId = 9;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit1, this.repositoryItemDateEdit2 });
             // bar1
             this.bar1.BarName = "Narzędzia";
@@ -201,10 +286,36 @@
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 3;
             this.MenuEksportuj.Name = "MenuEksportuj";
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskEksportujExcel),
+                new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskEksportujPdf) });
+            // PrzyciskEksportujExcel
+            this.PrzyciskEksportujExcel.Caption = "Do pliku Excel...";
+            this.PrzyciskEksportujExcel.Id = 5;
+            this.PrzyciskEksportujExcel.Name = "PrzyciskEksportujExcel";
+            this.PrzyciskEksportujExcel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskEksportujExcel_ItemClick);
+            // PrzyciskEksportujPdf
+            this.PrzyciskEksportujPdf.Caption = "Do pliku PDF...";
+            this.PrzyciskEksportujPdf.Id = 6;
+            this.PrzyciskEksportujPdf.Name = "PrzyciskEksportujPdf";
+            this.PrzyciskEksportujPdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskEksportujPdf_ItemClick);
             // MenuDrukuj
             this.MenuDrukuj.Caption = "Drukuj";
             this.MenuDrukuj.Id = 4;
             this.MenuDrukuj.Name = "MenuDrukuj";
+            this.MenuDrukuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskPodgladWydruku),
+                new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskDrukuj) });
+            // PrzyciskPodgladWydruku
+            this.PrzyciskPodgladWydruku.Caption = "Podgląd wydruku...";
+            this.PrzyciskPodgladWydruku.Id = 7;
+            this.PrzyciskPodgladWydruku.Name = "PrzyciskPodgladWydruku";
+            this.PrzyciskPodgladWydruku.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskPodgladWydruku_ItemClick);
+            // PrzyciskDrukuj
+            this.PrzyciskDrukuj.Caption = "Drukuj";
+            this.PrzyciskDrukuj.Id = 8;
+            this.PrzyciskDrukuj.Name = "PrzyciskDrukuj";
+            this.PrzyciskDrukuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskDrukuj_ItemClick);
             // barDockControlTop
             this.barDockControlTop.CausesValidation = false;
             this.barDockControlTop.Dock = DockStyle.Top;
